The marquee panel's show and hide are unreliable. When the last message ends, the panel vanishes at once instead of fading out. A message that arrives while the final queued message is still on screen restarts the fade-in from zero, so the panel flickers. A prompt of a type the marquee does not queue still brings the panel up, and nothing ever hides it again. The panel should fade in once, stay up without flicker while messages follow each other, and fade out fully before hiding. A message arriving during that fade should bring the panel back smoothly, and dropped messages should leave the panel alone.

Today the panel's visibility is driven by two small helpers with swapped-looking names. easeOut activates the object and plays the TweenAlpha from 0 to 1. easeIn sets up a 1 to 0 tween, starts it, and deactivates the object in the same call. The tween is on the object being deactivated, so the fade-out never shows: the panel simply disappears. Neither helper knows what state the panel is in. Each call resets the tween to its beginning and plays from the far end.

That lack of state causes the flicker. onShowPrompt calls easeOut whenever the queue count is 0. That also happens while the last message is on screen, because Move removes the front entry from the static list before showing it. Suppose message A, with a delay of 5, is being displayed and message B arrives three seconds in through "show_prompt". The count is 0, so easeOut(0.5f) runs. The alpha snaps to 0 and climbs back to 1 over half a second while A is still scrolling. onShowPrompt3 does the same, and Move itself calls easeOut(1f) at the start of every cycle when the panel is active. So the very first message already gets its 0.5 s fade restarted as a 1 s fade when Update picks it up.

The third problem is in onShowPrompt3. It calls easeOut before the switch decides whether the message is queued at all. For a type the switch does not list, the default branch drops the message. But if the queue was empty, the panel has already been activated and faded in. Update only starts Move when the list is non-empty, and only Move ever calls easeIn, so the panel stays up with whatever text the label last held until some later real message finishes its cycle.

I want one piece of state that says where the panel is: hidden, fading in, shown, or fading out. Both helpers consult it. easeOut does nothing when the panel is shown or already fading in. That makes it safe to call on every queued message, and the existing call at the top of Move becomes harmless without being touched. easeIn does nothing when the panel is hidden or already fading out. Otherwise each starts a fade toward its target, and deactivation happens only once a fade-out has actually reached its end.

To know when a fade ends, I run a small coroutine on this component. It waits until the fade's duration has passed, then marks the state shown, or marks it hidden and deactivates the object. I keep the Coroutine handle so a new request can stop the old one with StopCoroutine before starting its own. Running it on this component rather than on the panel matters, because the panel is what gets deactivated. The component probably lives outside the panel: Awake deactivates the panel and Update keeps polling afterwards, which would not work otherwise. I use the plain StartCoroutine the file already relies on, plus StopCoroutine, not any extra tween callback API.

I also want a fade to be reversible. When a message arrives half-way through a fade-out, jumping the alpha back to 0 and fading up would be its own flicker. So I record the running fade's from, to, start time and duration. A small helper computes the alpha it has reached: 0 when hidden, 1 when shown, and the Lerp at the elapsed fraction otherwise. The new fade starts from that value and runs for t times the distance it still has to cover. The speed therefore matches a full fade. From 0 or 1 the durations are exactly the t values the callers already pass, 0.5 s for fading in and 1 s for fading out, so normal behaviour keeps its timings. Both helpers share one routine that stops the old coroutine, records the values, configures the TweenAlpha with the same from, to, duration, ResetToBeginning and PlayForward calls as before, and starts the waiter.

A second example: the last message ends, the queue is empty, and Move calls easeIn(1f). Today the object is gone in that same frame. With the new lines the alpha goes from 1 to 0 over one second and then the object is deactivated. If "show_prompt" arrives 0.4 s into that fade, the alpha has reached 0.6. easeOut(0.5f) stops the waiter and fades from 0.6 to 1 over 0.5 × 0.4 = 0.2 s. The state becomes shown, and Update starts the next Move within half a second as it always has.

A zero-length fade would need special handling in the waiter and in the alpha computation, which divides by the duration. So I clamp the duration to a small minimum constant. That only affects the degenerate case where the alpha already sits at, or within a hair of, the target mid-fade.

In onShowPrompt, the easeOut call moves out of the count check and goes after the lock that appends the message. Its comment about fading in only when the queue was empty is now false, so it gets replaced. In onShowPrompt3, the early easeOut call goes away. The BroadCast case and the shared SystemMessage/SystemBroadCast case each call easeOut after queuing, and the default branch stays silent. The method's doc comment gains a note that unlisted types do not show the panel. The priority insertion, the delay defaults and the lock usage do not change.

At the end of Move the condition stays as it is: pm not null, panel active, queue empty. A message queued during the slide-out still keeps the panel up. Only the comment changes, to say that the panel now fades out and hides when the fade ends, and that a message arriving during the fade turns it around.

I considered keeping the helpers stateless and just moving SetActive(false) into a delayed coroutine. That fixes the invisible fade-out but not the restarts. A late SetActive(false) would also fire even after a new message had faded the panel back in, hiding it mid-message. The guards and the cancellable handle are what make the order of requests safe. I also considered reading the alpha back from the tween, but computing it from the recorded fade keeps me to what the file already uses.

Initial state is hidden, which matches Awake deactivating the panel. If this component's object is deactivated mid-fade, its coroutine dies. The TweenAlpha on the panel still reaches its target, and the stale label sorts itself out: a later easeOut from a fading-out state reverses from the clamped computed alpha, 0. A stuck fading-in state still lets easeIn run, since that check excludes only hidden and fading out. Nothing public changes. The LobbyScene setup that assigns switchCurve still compiles and behaves as before, and the Messenger event names and signatures stay the same.

A test should pin down several things. The panel remains active and its tween is not restarted when a message arrives while the last one is displayed. After the final message the object is still active during the one-second fade and inactive after it. A message arriving mid-fade-out starts a tween whose from equals the reached alpha and whose duration is proportional. A type the switch does not list leaves a hidden panel hidden.

@@ -51,6 +51,30 @@
     Vector3 _originPosition = new Vector3();
     int _lastType = -1;
 
+    /// <summary>
+    /// Where the panel's fade stands. easeOut and easeIn use it to ignore repeated requests and to
+    /// turn a running fade around instead of restarting it from the far end.
+    /// </summary>
+    enum PanelState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut,
+    }
+
+    /// <summary>
+    /// Shortest fade, so a fade that has almost nothing left to cover never has zero length.
+    /// </summary>
+    const float MinFadeTime = 0.01f;
+
+    PanelState _panelState = PanelState.Hidden;
+    Coroutine _fadeRoutine;
+    float _fadeFrom;
+    float _fadeTo;
+    float _fadeStart;
+    float _fadeDuration = 1f;
+
     void Awake()
     {
         Messenger.AddListener<string, float>("show_prompt", this.onShowPrompt);
@@ -78,54 +102,117 @@
 
             lock (this)
             {
-                // The panel fades in only when the queue was empty before this message arrived.
-                if (_listMessage.Count == 0)
-                    this.easeOut(0.5f);
-
                 PaoMaDengCtrl._listMessage.Add(pm);
             }
-        }
-    }
-
-    /// <summary>
-    /// Alpha goes from 1 to 0, but the object is deactivated in the same call.
+
+            // Fading in does nothing while the panel is already up, so it is safe to ask for it
+            // on every message; it also turns a fade-out in progress around.
+            this.easeOut(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading the panel out over t seconds, scaled by how far the alpha still has to go.
+    /// The object is deactivated only when the fade has reached zero. Calling it while the panel
+    /// is already hidden or fading out does nothing.
     /// </summary>
     void easeIn(float t)
     {
+        if (this._panelState == PanelState.Hidden || this._panelState == PanelState.FadingOut)
+            return;
+
+        this.startFade(0f, t, PanelState.FadingOut);
+    }
+
+    /// <summary>
+    /// Starts fading the panel in over t seconds, scaled the same way. Calling it while the panel
+    /// is shown or already fading in does nothing, so back-to-back messages do not restart the
+    /// fade. A fade-out in progress is turned around from the alpha it has reached.
+    /// </summary>
+    void easeOut(float t)
+    {
+        if (this._panelState == PanelState.Shown || this._panelState == PanelState.FadingIn)
+            return;
+
+        // The object is activated before the tween starts so the fade-in is visible.
+        this._gonggaoObj.gameObject.SetActive(true);
+
+        this.startFade(1f, t, PanelState.FadingIn);
+    }
+
+    /// <summary>
+    /// Alpha the panel has reached: 0 when hidden, 1 when shown, and the point along the running
+    /// fade otherwise.
+    /// </summary>
+    float currentAlpha()
+    {
+        if (this._panelState == PanelState.Hidden)
+            return 0f;
+
+        if (this._panelState == PanelState.Shown)
+            return 1f;
+
+        float par = Mathf.Clamp01((Time.time - this._fadeStart) / this._fadeDuration);
+        return Mathf.Lerp(this._fadeFrom, this._fadeTo, par);
+    }
+
+    void startFade(float to, float t, PanelState state)
+    {
+        float from = this.currentAlpha();
+
+        if (this._fadeRoutine != null)
+        {
+            StopCoroutine(this._fadeRoutine);
+            this._fadeRoutine = null;
+        }
+
+        this._fadeFrom = from;
+        this._fadeTo = to;
+        this._fadeStart = Time.time;
+        // A fade that starts part-way covers only the remaining distance, at the same speed.
+        this._fadeDuration = Mathf.Max(t * Mathf.Abs(to - from), MinFadeTime);
+        this._panelState = state;
+
         TweenAlpha tw = this._gonggaoObj.GetComponent<TweenAlpha>();
-        tw.from = 1;
-        tw.to = 0;
-        tw.duration = t;
+        tw.from = from;
+        tw.to = to;
+        tw.duration = this._fadeDuration;
         tw.ResetToBeginning();
         tw.PlayForward();
-        this._gonggaoObj.gameObject.SetActive(false);
-    }
-
-    void easeOut(float t)
-    {
-        // The object is activated before the tween starts so the fade-in is visible.
-        this._gonggaoObj.gameObject.SetActive(true);
-
-        TweenAlpha tw = this._gonggaoObj.GetComponent<TweenAlpha>();
-        tw.from = 0;
-        tw.to = 1;
-        tw.duration = t;
-        tw.ResetToBeginning();
-        tw.PlayForward();
+
+        this._fadeRoutine = StartCoroutine(this.waitFade());
+    }
+
+    /// <summary>
+    /// Runs on this component, not on the panel, so deactivating the panel cannot cut it short.
+    /// </summary>
+    IEnumerator waitFade()
+    {
+        while (Time.time < this._fadeStart + this._fadeDuration)
+            yield return null;
+
+        this._fadeRoutine = null;
+
+        if (this._panelState == PanelState.FadingOut)
+        {
+            this._panelState = PanelState.Hidden;
+            this._gonggaoObj.gameObject.SetActive(false);
+        }
+        else
+        {
+            this._panelState = PanelState.Shown;
+        }
     }
 
     /// <summary>
     /// A negative delay picks a default by type: 7 s for SystemMessage, 15 s for SystemBroadCast,
-    /// and 5 s otherwise. Types not listed in the switch are not queued.
+    /// and 5 s otherwise. Types not listed in the switch are not queued and do not show the panel.
     /// </summary>
     void onShowPrompt3(string message, int type, float delay = -1)
     {
         PromptMessage pm = new PromptMessage();
         if (null != pm)
         {
-            if (_listMessage.Count == 0)
-                this.easeOut(0.5f);
-
             pm.message = message;
             pm.type = type;
             if (delay < 0)
@@ -152,6 +239,7 @@
                     {
                         PaoMaDengCtrl._listMessage.Add(pm);
                     }
+                    this.easeOut(0.5f);
                     break;
 
                 case PromptType.SystemMessage:
@@ -185,6 +273,7 @@
                             }
                         }
                     }
+                    this.easeOut(0.5f);
                     break;
 
                 default:
@@ -311,7 +400,8 @@
             this.contentLabel.transform.localPosition = startPos + diffPos;
         }
 
-        // The panel is hidden only if nothing new was queued during this cycle.
+        // The panel fades out, and is hidden once the fade ends, only if nothing new was queued
+        // during this cycle. A message arriving during the fade turns it around.
         if (pm != null && this._gonggaoObj.activeInHierarchy && PaoMaDengCtrl._listMessage.Count == 0)
             this.easeIn(1f);
 
